Between frames the harness prints only the report lines that changed, so after a few commands there is no way to see the whole current state: the level, the saved settings and whether the quit dialog shows. Nor is there a way to learn which names `tap` will accept; a wrong name just prints the help line. Add a `look` command that prints every report line as it stands now, without running a frame, followed by the names that can be tapped at that moment. Mention it in the help line.

Report builds a fixed array of state lines: level name, the Sound, Level and Scene prefs, whether the quit dialog shows, and a quit notice. It prints only the entries that differ from the array it printed last time, then stores the new array in `seen`. That works well for following changes, but it leaves the player with no way to ask for the full picture. Once the first frame has printed "level: Home" and the prefs, a dozen commands later they have scrolled away and nothing prints them again unless they change.

The tap command has a similar gap. It calls `GameObject.Find (words [1])` and, when that finds nothing, falls through to the help line "say: tap NAME, key Escape, wait SECONDS or quit". The player has to know the names from the build code. The names also change with the state. The quit dialog is set inactive and its children are made under it, so Yes and No cannot be tapped until the dialog shows.

I want one read-only command. It should not advance time, so it must not go through Frames. For the report lines, the simplest route is to let Report print every non-empty line when asked. I do this with an optional parameter, `Report (bool all = false)`, where `all` short-circuits the "changed since last time" test. Existing calls from Frames pass nothing and behave exactly as before. After a forced report `seen` is still set to `now`, which is correct: those are now the lines printed last, so the next frame prints only what changes after the look. I prefer this to resetting `seen` to an empty array and calling Report. That trick would work, but it hides the intent and couples the command to the comparison detail.

For the tappable names, the engine side offers nothing here to enumerate objects. So I have Make record every object it creates in a static list. Every object the harness builds goes through Make. Objects that scripts create on their own would not be listed, which seems acceptable since the harness only describes what it builds.

To decide whether a recorded name is tappable, I reuse the exact test the tap branch uses, `GameObject.Find (name) != null`. Then "look" can never list a name that tap would reject, whatever Find's rules about inactive parents or destroyed objects turn out to be. Duplicate names are listed once. Entries that compare equal to null are pruned first, which probably drops objects destroyed by a level load, so the list does not grow without bound across loads. When nothing qualifies, the line reads "tappable: nothing" rather than ending in an empty string.

This needs `System.Collections.Generic` for the lists, the new branch in the command loop, the new help text, the parameter and condition in Report with the helper after it, and the `made.Add` in Make.

For an example, take the Home level right after start, assuming the scripts leave its objects as they are built. Today `look` prints "say: tap NAME, key Escape, wait SECONDS or quit". Afterwards it prints "level: Home", the three pref lines with whatever values they hold, and "quit dialog: hidden". Then it prints "tappable: LoadAdsApp, Music, Ads, Sound, Play, Main Camera". QuitDialog, Panel, Yes and No are missing because the dialog is inactive. After Escape shows the dialog, a second `look` should also list QuitDialog, Panel, Yes and No, and the dialog line should read "shown". Running a frame right after a look should print nothing extra when the state is unchanged.

A test should pin down three things. First, `look` runs no frame: the level does not advance, and `wait` counts are unaffected. Second, repeating `look` prints the same lines twice. Third, every listed name, when tapped, does not produce the help line.

@@ -2,6 +2,7 @@
 // real scripts (the play scenes are not written), runs the frames and hands the player's taps and
 // keys on, one command a line from standard input. The first argument is the policy server's link.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// every non-empty line.
 	/// </summary>
 	static string[] seen = new string[0];
+	/// <summary>
+	/// Every object Make built, so look can tell which names tap would find now.
+	/// </summary>
+	static List<GameObject> made = new List<GameObject> ();
 
 	static void Main (string[] args)
 	{
@@ -50,8 +55,13 @@
 				// At 60 frames a second, "wait 0.5" gives 30 frames; "wait 0" rounds to 0 yet
 				// still runs one frame, since Frames is a do-while.
 				Frames ((int)Math.Round (seconds * 60));
+			} else if (words [0] == "look") {
+				// Runs no frame: it prints the whole state as it stands, then the names tap can
+				// reach now.
+				Report (true);
+				Console.WriteLine ("tappable: " + Tappable ());
 			} else {
-				Console.WriteLine ("say: tap NAME, key Escape, wait SECONDS or quit");
+				Console.WriteLine ("say: tap NAME, key Escape, wait SECONDS, look or quit");
 			}
 		}
 	}
@@ -69,7 +79,8 @@
 		} while (--count > 0 && !Application.quitRequested);
 	}
 
-	static void Report ()
+	/// <summary>Prints the lines that changed since the last report, or every line when all is true.</summary>
+	static void Report (bool all = false)
 	{
 		string[] now = {
 			"level: " + Application.loadedLevelName,
@@ -82,9 +93,21 @@
 		// Comparing by index works because the array always has the same entries in the same
 		// order; the empty last entry is never printed.
 		for (int i = 0; i < now.Length; i++)
-			if (now [i] != "" && (i >= seen.Length || now [i] != seen [i]))
+			if (now [i] != "" && (all || i >= seen.Length || now [i] != seen [i]))
 				Console.WriteLine (now [i]);
 		seen = now;
+	}
+
+	/// <summary>The names of built objects that tap would find now, each once, in build order.</summary>
+	static string Tappable ()
+	{
+		made.RemoveAll (g => g == null);
+		List<string> names = new List<string> ();
+		// The same test the tap command uses, so every listed name can be tapped.
+		foreach (GameObject g in made)
+			if (GameObject.Find (g.name) != null && !names.Contains (g.name))
+				names.Add (g.name);
+		return names.Count > 0 ? string.Join (", ", names.ToArray ()) : "nothing";
 	}
 
 	static GameObject Make (string name, GameObject parent = null)
@@ -95,6 +118,7 @@
 		g.AddComponent<Collider2D> ();
 		if (parent != null)
 			g.transform.parent = parent.transform;
+		made.Add (g);
 		return g;
 	}
 
